The opener for the mass flow module chooses between leaving the module to RPC and opening it directly once the module's version is known. That choice relies on whether the accessory box had its stream bus enabled when the opener was created, not on the state when the choice is made. If the stream bus is switched off in between, a module with version 0x200 or higher is left to RPC that cannot serve it. If it is switched on in between, the module is opened directly for no reason. The choice should follow the stream bus state at the moment it is made, and it should still be made only once per module.

The opener learns two things at different times. The constructor copies `UseRPC` into the `useRPC` field and clears it if `info.AccBoxInfo.StreamBusEnabled` is false. Much later, when a reply arrives and `HasVersion` is true, `checkConnect` combines that copied flag with the version. Between those two moments there is at least one round trip to the module, and nothing updates the copy. So the decision mixes a fresh version with a possibly outdated stream bus state.

The outdated copy hurts because the decision is final. `isConnected` becomes true just before the version branch, so no later reply can correct a wrong choice. Take version 0x210 and a stream bus that is enabled at construction but disabled before the version is known. Today `useRPC` is still true, the condition holds and the method returns without opening anything. With the stream bus off, RPC probably has no way to reach the module, so it ends up with no device. Once the state is read at decision time, the condition is false and the opener goes on to swap in a `MassFlowUnit`, as the header comment describes.

The opposite order is wrong too, only less harmful. With the same version 0x210 and a stream bus that starts disabled and is then enabled, today's flag is false and the module is opened directly, although RPC is available by then. Reading the state late leaves it to RPC. A module with version 0x1FF behaves the same in every case: it is below 0x200, so it is opened directly whatever the stream bus does.

The object already keeps `info`, so the simplest cure is to stop storing the derived flag and ask the accessory box when the answer is needed. I considered keeping `useRPC` and refreshing it when the stream bus changes, but that needs a notification I have no evidence of, and it keeps two copies of one fact. Moving the same assignment into `initialize` would only narrow the window, because the version still arrives after that. A small private method, `isServedByRPC`, holds the whole condition in one place. It checks the version first, so the accessory box is not consulted for an old module.

I evaluate the answer before setting `isConnected`. The read of `info.AccBoxInfo` now happens while a reply is being handled, and if it fails there, it should not use up the only decision the opener gets. When the read succeeds, the flag is still set before the branch, so the existing promise that later replies never repeat the swap holds. A reply that comes before the version is known still returns early, without touching the stream bus state.

One case I deliberately leave alone is a stream bus that is switched off after the opener has already left the module to RPC. Reopening the choice then would mean taking a module away from whatever is serving it, possibly ending up with two devices for one unit. That is a separate question about live reconfiguration, and the present rule of deciding once is stated plainly in the comments.

The opener is registered by type with `AccBoxMonitor` under the `#` identifier, so it is probably constructed through reflection, and the constructor has to keep its exact parameters. It does, and `UseRPC` stays a public constant with the same value. What still has to be checked is that `AccBoxInfo` exposes the live state of the box rather than a copy taken when the unit info was made; if it were a copy, the late read would give the same answer as the early one. The comments on the class, the constructor and `checkConnect` also need to say when the state is read.

A test should build the opener with the stream bus enabled, disable it, then deliver a reply that makes version 0x210 known, and expect the direct unit to be swapped in. The reverse order should leave the opener in place. Two more cases are worth pinning: version 0x1FF with the stream bus enabled still opens directly, and flipping the stream bus after the decision, followed by another reply, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Stands in as a temporary unit on the receiver socket until the module's version is known. After
- * any integer or float reply, checkConnect decides what happens next, and it does so once. If RPC
- * is in use and the version is 0x200 or higher, it does nothing further. Otherwise it swaps in a
+ * any integer or float reply, checkConnect decides what happens next, and it does so once, using the
+ * stream bus state the accessory box has at that moment. If RPC is in use, the stream bus is
+ * enabled and the version is 0x200 or higher, it does nothing further. Otherwise it swaps in a
  * MassFlowUnit, closes itself and builds a MassFlowServerDevice for the new unit on a separate
  * thread.
  */
@@ -16,20 +17,15 @@
 
     private readonly ReceiverSocket receiver;
     private readonly AccBoxUnitInfo info;
-    private bool useRPC;
     private bool isConnected;
 
     /// <summary>
-    /// useRPC starts from the UseRPC constant and is turned off when the accessory box has its
-    /// stream bus disabled.
+    /// Only keeps the socket and the unit info. Whether the module is left to RPC is decided in
+    /// checkConnect, once the version is known.
     /// </summary>
     public MassFlowUnitOpener(ReceiverSocket receiver, AccBoxUnitInfo info) : base(receiver, info.Identifier) {
       this.receiver = receiver;
       this.info = info;
-      this.useRPC = MassFlowUnitOpener.UseRPC;
-      if (!info.AccBoxInfo.StreamBusEnabled) {
-        useRPC = false;
-      }
     }
 
     /// <summary>
@@ -50,7 +46,21 @@
     }
 
     /// <summary>
+    /// Tells whether the module is left to RPC. Only meaningful once the version is known. The
+    /// stream bus state is read from the accessory box on each call, because it may have changed
+    /// since the opener was created.
+    /// </summary>
+    private bool isServedByRPC() {
+      if (Version < 0x200) {
+        return false;
+      }
+
+      return UseRPC && info.AccBoxInfo.StreamBusEnabled;
+    }
+
+    /// <summary>
     /// isConnected is set before the version branch, so later replies never repeat the swap.
+    /// The RPC question is answered before that, so a failure there does not use up the decision.
     /// Replies that arrive before a version is known leave the opener waiting.
     /// </summary>
     private void checkConnect() {
@@ -58,9 +68,11 @@
         if (!HasVersion) {
           return;
         }
+
+        bool servedByRPC = isServedByRPC();
         isConnected = true;
 
-        if (Version >= 0x200 && useRPC) {
+        if (servedByRPC) {
           return;
         }
 
